A channel request is only understood when its "n" member comes before its "ps" member. JSON gives no meaning to member order, so a client whose serializer writes "ps" first sends a valid document and gets a bad result. In the single-request form the arguments are silently ignored. Inside an items array they are read with no endpoint known, so named arguments cannot be matched to their declared types. Both forms should give the same endpoint and argument values whichever member comes first. Requests that already put "n" first must behave as they do now.

The parser reads a document forward, one token at a time, and acts on each member as it meets it. That suits most members, but "ps" depends on "n": argument values are read as the types the endpoint declares, and the endpoint only exists once "n" has been read. The present code deals with this by expectation alone. The comment in the "ps" case says that "n" is expected before "ps", and nothing handles the other order.

The two request forms go wrong differently. In the top-level loop a single request is recognised when the qualifier "n" turns up, and only then is the rest of the object handed to the private Parse. A "ps" that comes earlier is still an unknown qualifier to that loop, so it falls into the default branch and reader.Skip() throws it away. The request is then built without it, and the fallback that supplies an empty dictionary makes the result look like a call with no arguments.

Inside an items array the private Parse sees every member itself, so an early "ps" does reach its own case. There it calls ParseParameters with request.Endpoint, which is still null because no "n" has set it. Looking up a named argument on a null endpoint cannot work, so this most likely ends as a failure of the request and probably of the whole batch with it. That is at least visible, but it is still the wrong answer to a valid document.

Take {"ps":[{"n":"id","v":5}],"n":"A"}, where A declares an integer id. Today the array is skipped, "n" starts the single request, and A is called with an empty dictionary. Afterwards the array is kept as the text [{"n":"id","v":5}], assuming the reader reports 5 as an integer. Once A is resolved, that text is read through ParseParameters and id is 5, exactly as if "n" had come first.

Now take {"is":[{"ps":[{"n":"id","v":5}],"n":"A"}]}. Today ParseParameters receives a null endpoint while the reader stands on the array. Afterwards the "ps" case notices that request.Endpoint is null, holds the array, and lets the loop go on to "n". When the object has been consumed, the held text is read with A as the endpoint, and the item carries id as 5.

The arguments therefore have to survive until the name is known, and the question is in what shape. Reading them into a generic JsonObject and converting later is tempting, but it needs a second conversion path from generic values to declared types, which could disagree with the direct one. Holding the array as JSON text and opening an ordinary JsonReader over it keeps ParseParameters as the only place that types an argument. Replaying tokens through a custom IJsonReader would also do, but it means a whole second implementation of that interface for a rare case.

Treating a top-level "ps" as the start of a single request, just like "n", would be shorter. I reject it because the top-level loop also reads options, and a document with "ps", then "o", then "n" would lose options that it gets today. Holding the array and passing it along when "n" arrives leaves the other top-level members where they are handled now. In a batch document a stray top-level "ps" remains without effect, since only the single-request branch uses the held text.

Writing tokens back as text has to be faithful. A comma goes in before any token that follows a complete value, unless that token closes an array or object; opening tokens and qualifiers clear that state. Strings and qualifiers are quoted again, with quotes, backslashes and control characters escaped, so an argument such as a"b comes back as the same text. A depth counter ends the copy at the bracket that matches the first one, and the reader is left on the token after it.

Scalars other than strings and null need more care. The formatting goes by the type of reader.Value: booleans become true or false, and other values are formatted with the invariant culture so a decimal separator never becomes a comma. A double uses the round-trip format, and a whole one gets ".0" so that 1.0 does not come back as an integer. This assumes that boolean and number tokens carry their value in reader.Value, which is probably so but still has to be checked against the reader.

When the endpoint cannot be created, the held arguments have no types to be read against. The private Parse already has an ignore flag for skipping the remaining members in that case, and the held list follows the same rule: it is dropped and the failure stays on the request. So a batch item with an unknown endpoint gives the same outcome in either order, instead of depending on where "ps" happened to stand.

An object with "ps" and no "n" at all keeps its present treatment: the list is still read with a null endpoint, only after the object's closing brace rather than in the middle of it. If "ps" occurs twice, the last one should continue to win. Two early lists simply overwrite the held text, and a list read directly after "n" clears it so that an earlier one cannot replace it at the end.

At the top level I hold "ps" only when its value is an array and skip anything else, as happens now. A null there followed by "n" therefore still gives an empty argument set. One consequence is intended and noticeable: an early list holding a value that does not fit its declared type used to be ignored in the single form, and will now be rejected as it is when "n" comes first.

The held text travels as a local and as an optional argument of the private Parse, never as a field. The web socket connection keeps one parser in a static field and uses it for its messages, so any state on the instance could leak between documents. With a default of null, the call that parses array items needs no change, and the public overloads keep their signatures. When "n" comes first nothing is held, and ParseParameters reads straight from the original reader as before.

Tests should pin both orders for both forms and compare endpoint and parameters. The values worth covering are an integer, a fraction, a whole double, a boolean, null, a string with quotes and a line break, and a nested object inside an array. Beyond those, I want a single request with "ps", then "o", then "n", to show that the options survive, and a batch whose first item names an unknown endpoint after its "ps", to show that the second item still parses.

@@ -85,6 +85,8 @@
 			reader.Consume(JsonToken.BeginJsonObject);
 
 			string accept = null;
+			// JSON text of a top-level "ps" met before "n"; only a single request uses it.
+			string heldParameters = null;
 			while (!reader.EndOfJson && reader.Token != JsonToken.EndJsonObject)
 			{
 				reader.Assert(JsonToken.Qualifier);
@@ -97,7 +99,9 @@
 					// The reader is still on the "n" qualifier, so the whole top-level object is
 					// read as one request with id 0; the private Parse sees a qualifier rather
 					// than a brace and does not consume an opening brace.
-					parsed.Items.Add(Parse(reader, 0));
+					// The reader is already past a "ps" that came earlier, so its text is
+					// handed over.
+					parsed.Items.Add(Parse(reader, 0, heldParameters));
 					continue;
 				}
 
@@ -122,6 +126,13 @@
 						// Items get ids 0, 1, 2 and so on, in array order.
 						ParseItems(reader, parsed);
 						break;
+					case "ps":
+						// May belong to a single request whose "n" is still to come.
+						if (reader.Token == JsonToken.BeginJsonArray)
+							heldParameters = HoldArray(reader);
+						else
+							reader.Skip();
+						break;
 					default:
 						// Unknown qualifiers are skipped together with their value.
 						reader.Skip();
@@ -174,7 +185,92 @@
 			reader.Consume(JsonToken.EndJsonArray);
 		}
 
-		private ChannelRequest Parse(IJsonReader reader, int id)
+		/// <summary>
+		/// Copies the array the reader is on to JSON text and moves the reader past it.
+		/// </summary>
+		private static String HoldArray(IJsonReader reader)
+		{
+			var json = new StringWriter(CultureInfo.InvariantCulture);
+			int depth = 0;
+			// Set after a complete value, when a following value or qualifier needs a comma.
+			bool separate = false;
+
+			do
+			{
+				var token = reader.Token;
+				bool closing = token == JsonToken.EndJsonArray || token == JsonToken.EndJsonObject;
+				if (separate && !closing)
+					json.Write(',');
+
+				separate = true;
+				switch (token)
+				{
+					case JsonToken.BeginJsonArray:
+					case JsonToken.BeginJsonObject:
+						json.Write(token == JsonToken.BeginJsonArray ? '[' : '{');
+						depth++;
+						separate = false;
+						break;
+					case JsonToken.EndJsonArray:
+					case JsonToken.EndJsonObject:
+						json.Write(token == JsonToken.EndJsonArray ? ']' : '}');
+						depth--;
+						break;
+					case JsonToken.Qualifier:
+						WriteString(json, (String)reader.Value);
+						json.Write(':');
+						separate = false;
+						break;
+					case JsonToken.String:
+						WriteString(json, (String)reader.Value);
+						break;
+					case JsonToken.Null:
+						json.Write("null");
+						break;
+					default:
+						json.Write(FormatScalar(reader.Value));
+						break;
+				}
+
+				reader.Read();
+			}
+			while (depth > 0 && !reader.EndOfJson);
+
+			return json.ToString();
+		}
+
+		private static void WriteString(TextWriter json, String value)
+		{
+			json.Write('"');
+			foreach (char c in value)
+			{
+				if (c == '"' || c == '\\')
+					json.Write('\\');
+
+				if (c < ' ')
+					json.Write("\\u{0:x4}", (int)c);
+				else
+					json.Write(c);
+			}
+			json.Write('"');
+		}
+
+		private static String FormatScalar(Object value)
+		{
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+
+			// "R" keeps every digit, and ".0" keeps a whole double from becoming an integer.
+			if (value is double)
+			{
+				var text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+				return text.IndexOfAny(new[] {'.', 'E'}) < 0 ? text + ".0" : text;
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private ChannelRequest Parse(IJsonReader reader, int id, String heldParameters = null)
 		{
 			// The id is the zero-based position as an invariant-culture string, so 3 becomes "3".
 			var request = new ChannelRequest {Id = id.ToString(CultureInfo.InvariantCulture)};
@@ -240,9 +336,18 @@
 							break;
 						case "ps":
 							reader.Assert(JsonToken.BeginJsonArray);
-							// Uses the endpoint set by an earlier "n" member, so "n" is expected
-							// before "ps".
-							request.Parameters = ParseParameters(reader, request.Endpoint);
+							// Values are read as the endpoint's declared types, so a list that
+							// comes before "n" is held until the whole object has been read.
+							if (request.Endpoint == null)
+							{
+								heldParameters = HoldArray(reader);
+							}
+							else
+							{
+								request.Parameters = ParseParameters(reader, request.Endpoint);
+								// The last "ps" wins over one held earlier.
+								heldParameters = null;
+							}
 							break;
 
 						default:
@@ -252,6 +357,15 @@
 				}
 
 				reader.Consume(JsonToken.EndJsonObject);
+
+				// When the endpoint could not be created the held list is dropped, just as a
+				// "ps" after "n" is skipped.
+				if (heldParameters != null && !ignore)
+				{
+					IJsonReader heldReader = new JsonReader(new StringReader(heldParameters));
+					heldReader.Read();
+					request.Parameters = ParseParameters(heldReader, request.Endpoint);
+				}
 
 				// A request without "ps" still gets an empty case-insensitive dictionary, so
 				// callers never see null parameters.
